A camera boundary that is set up wrongly fails without a useful explanation. If its configured outline has too few different points, or a coordinate that is not a finite number, the component builds its trigger anyway and says nothing about it. If the project lacks the "Interactable" layer, the component assigns an invalid layer without naming the layer or the object at fault. Both mistakes should be reported as errors during setup, saying which object is affected and what is wrong with it. Correctly configured boundaries must behave as they do now and report nothing.

Two pieces of setup depend on data someone enters by hand: the outline in the boundary settings and the project's layer list. The present code trusts both. The configured points go straight from ToPoints into SetPath, and the result of LayerMask.NameToLayer goes straight into gameObject.layer. Neither value is looked at on the way, so a mistake in either only shows up later, most likely as a camera that never reacts to the player.

The outline is the more troublesome case because this component says nothing at all about it. Take the points (0,0), (4,0), (4,0). There are three entries, but only two different positions, so they describe a segment and can enclose nothing. Today they are passed to path 0 and the collider is returned as if all were well. I want an error that names the object and says that there are 2 distinct points out of 3 where at least 3 are needed. An empty outline should likewise read as 0 out of 0.

This is why I count distinct positions instead of entries. A plain length check would let the example above through, and a duplicated vertex is an easy slip when a boundary is typed in or drawn. While walking the points I can also catch a NaN or infinite coordinate and give its index, which helps when the outline is long. That check comes first for each point, so a non-finite position never enters the set and the message points at the actual fault.

I considered computing the polygon's area, which would also catch points lying on one line. The signed area of a self-crossing outline can cancel to zero even though it covers space, so that test could accuse a boundary that works today. An error that is sometimes wrong is worse than a known gap, so collinear points stay undetected and the helper's summary says so. A square such as (0,0), (4,0), (4,4), (0,4) has four distinct finite points and produces no message.

After reporting, I still call SetPath with the same points. Skipping it looks tempting, but a freshly added PolygonCollider2D starts with a default shape, and leaving that in place would give the boundary a trigger area nobody configured. Disabling the collider is also too blunt, since a reused one may carry further paths that still work. The report goes before SetPath so that the explanation is already in the console if the engine objects to the points itself.

The layer has a similar cause. NameToLayer returns -1 for an unknown name, and -1 is outside the range a GameObject accepts. Any complaint the engine makes about that number says nothing of "Interactable", so whoever reads it has to search for the source. Under the new code a negative result produces an error with the layer name, the object and the layer number it stays on, and the assignment is skipped. If the object is on layer 0, the message says it stays on layer 0. When the layer exists, its index is assigned exactly as before. The early return in Awake costs nothing, because the layer assignment is the last step and SetBoundary has already run.

I pass the component as the log context in both cases, so selecting the message in the editor leads to the object, which matters when several boundaries share a name. I use errors instead of warnings because neither setup can be right as configured. The outline report does not depend on whether the boundary confines on enter, since the collider is built either way; a deliberately empty boundary would therefore now log an error.

Tests should pin down the duplicated-point example, an empty outline, a point with a NaN coordinate reported by its index, and a valid square that logs nothing. For the bad outlines it is worth asserting that path 0 is still handed the configured points. The missing layer is harder to cover, because it depends on project settings, so a manual check in a project without that layer is probably enough.

@@ -13,6 +13,7 @@
 using UnityEngine.Scripting.APIUpdating;
 using PixelCrushers;
 using System.Collections;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
 namespace DALROVO{
@@ -30,6 +31,11 @@
         /// </summary>
         private const float BoundaryHandoffPathTolerance = 0.05f;
         /// <summary>
+        /// Fewest different positions an outline needs before it can enclose any area.
+        /// </summary>
+        private const int MinDistinctOutlinePoints = 3;
+        private const string InteractableLayerName = "Interactable";
+        /// <summary>
         /// One cached yield instruction shared by every exit coroutine, so waiting a physics step
         /// allocates nothing.
         /// </summary>
@@ -43,7 +49,15 @@
             // The collider is built in Awake, so it exists before the first trigger callback and
             // before siblings query it.
             SetBoundary();
-            gameObject.layer = LayerMask.NameToLayer("Interactable");
+
+            int interactableLayer = LayerMask.NameToLayer(InteractableLayerName);
+            if (interactableLayer < 0)
+            {
+                Debug.LogError($"{nameof(DALROVOCameraBoundry)} on '{name}' needs the layer '{InteractableLayerName}', which this project does not define. The object stays on layer {gameObject.layer}.", this);
+                return;
+            }
+
+            gameObject.layer = interactableLayer;
         }
         private void OnEnable()
         {
@@ -68,8 +82,41 @@
         {
             coll = this.GetOrAddComponent<PolygonCollider2D>();
             coll.isTrigger = true;
-            coll.SetPath(0, boundarySettings.Boundary.ToPoints());
+
+            var points = boundarySettings.Boundary.ToPoints();
+            string outlineProblem = FindOutlineProblem(points);
+            if (outlineProblem != null)
+            {
+                Debug.LogError($"{nameof(DALROVOCameraBoundry)} on '{name}' has an unusable boundary outline: {outlineProblem}.", this);
+            }
+
+            // Set even after a report, because a newly added collider would otherwise keep its
+            // default shape.
+            coll.SetPath(0, points);
             return coll;
+        }
+
+        /// <summary>
+        /// Describes why the points cannot form a boundary, or returns null when no problem is
+        /// found. Points that all lie on one line are not detected.
+        /// </summary>
+        private static string FindOutlineProblem(IReadOnlyList<Vector2> points)
+        {
+            HashSet<Vector2> distinctPoints = new HashSet<Vector2>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 point = points[i];
+                if (float.IsNaN(point.x) || float.IsInfinity(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.y))
+                {
+                    return $"the point at index {i} is not a finite position {point}";
+                }
+
+                distinctPoints.Add(point);
+            }
+
+            return distinctPoints.Count < MinDistinctOutlinePoints
+                ? $"it has {distinctPoints.Count} distinct points out of {points.Count}, but at least {MinDistinctOutlinePoints} are needed"
+                : null;
         }
 
         /// <summary>
